When printing goes wrong outside the expected error paths, jobs stay in Processing and their copies in Printing forever. This happens when an exception escapes a job, when a device never answers an IPP print, or when a list breaks off halfway, which also skips finishing the checkers. Every such copy should end as Error with a reason and its job as Cancelled. Unreached jobs of a broken list should be cancelled too, and callers still get the exception. An IPP answer arriving after the timeout must not reopen the copy. Missing source nodes or data files must not spoil this bookkeeping.

A job is set to Processing before anything is sent, and a Copy in state Printing is created for it. From then on something has to close both. Past the reject check, which closes a rejected job itself, the closing is done by OnSuccess or OnFail, and both are called only where the delivery code expects an outcome. Any exit past that check that skips them leaves two records that claim a print is still running. Nothing in these lines comes back later to tidy them up.

The first such exit is a plain exception. Finding the redirect device, initializing its checker, Prepare on the chosen checker and the web-service call all run without a handler around them. If a rule names a device that cannot be loaded, the exception goes straight up out of PrintAndAccount. The copy is then still Printing and the job still Processing. In the queue loop the catch only writes "Error during printing .." and moves on to the next task.

PrintJobs makes this worse because it marks the whole list Processing up front. Take three jobs A, B and C, where B throws during the redirect lookup. Under the present lines A is delivered, B leaves a Printing copy behind, C is never attempted yet stays Processing, and Finish is never reached. So the checker that probably still follows A is not finished either. One bad job damages the records of its neighbours.

With the new lines the same list ends differently. A is delivered as before. B's copy becomes Error with the exception message as its Reason, and B becomes Cancelled. Finish runs, then C is found still Processing and is set to Cancelled, and the same exception reaches the caller. PrintJobs is called from several controllers, which may well show that exception to the user. I therefore rethrow with a bare throw rather than swallow it.

The cancelling needs some care. It is tempting to cancel every job in the list that is still Processing, but a delivered job may legitimately be in that state while its checker waits for the device. So PrintJobs counts the jobs for which PrintAndAccount has returned and passes on only the rest. Among those it touches only jobs in Processing, which leaves alone a failed job that OnFail has already cancelled. If Finish itself throws after a complete list, the count covers every job and nothing is cancelled.

I choose Cancelled for the unreached jobs because OnFail gives the same state to a job whose print failed. Restoring the earlier state would mean remembering it for each job, and it would make an aborted list look as if it had never been released. CancelUnprinted handles each job in its own try block and only logs a failure. A repository error there cannot replace the exception that started the cleanup, nor keep the next job from being cancelled.

InitChecker sits outside the inner try on purpose. If it fails, the checker may not exist, and calling Finish on it could throw something that hides the real cause. The outer catch still cancels the jobs in that case. PrintJob runs the same sequence for a single job, so it now passes a one-element array to PrintJobs. That keeps one copy of the cleanup rules, and the order of marking, initializing, printing and finishing stays as it is.

For the copy itself I want one handler around everything that follows the reject check, not a small try at each risky call. Single handlers are easy to forget, and Prepare or working out the spooler path can fail just as the web-service call can. Splitting the rest of PrintAndAccount into SelectTarget and Deliver lets the handler enclose both without rewriting their bodies. It closes the copy only if its state is still Printing, so a failure already recorded keeps its own reason.

A failure during the redirect happens before any checker has seen the copy. The local checker variable therefore starts as null and is set once the printer is known, and OnFail skips Remove when it is null. Handing over the default printer's checker instead would ask it to remove a copy it was never given. If that call threw, OnFail's own catch would swallow it before the Error state is saved, and the record would be stuck again.

The second exit is the IPP timeout. When WaitOne gives up after 20 minutes, the present lines log a warning and set attempts to 10, and that is all. The method returns normally, so not even an exception tells anyone that the copy with, say, id 42 is still Printing. The new lines call OnFail with "Timeout (20m) during printing.", so copy 42 ends as Error and its job as Cancelled.

Once the timeout closes the copy, a late callback becomes a hazard. The device may still report success after 21 minutes, and today that callback would call OnSuccess on a copy whose checker has probably been finished by then. I let an attempts value of 5 or more mean that the copy is closed, since the success, final error and timeout paths already raise it that far. Each path checks and changes it under a lock on waitHandle. The late success is logged as a warning and changes nothing. The price is that a very slow print goes unaccounted, but the log then names the copy.

The lock is held while OnSuccess or OnFail runs, not just for the check. Otherwise a callback arriving at the very moment of the timeout could still be accounting while the waiting thread goes on to finish the checkers. On the success path attempts is raised only after OnSuccess returns. If accounting throws there, the copy still counts as open, and the handler or the timeout can close it. A retryable code such as 1285 on the first try still only raises attempts from 0 to 1.

Two small traps would defeat the new handler. After a successful web-service delivery the present condition reads copy.Job.Source.Type directly, while the name IsNullOrLocalOrSharedSpooler suggests that a job may well have no source. That exception would now record a delivered print as failed, so the condition checks the source first. TrimDataFile also calls IndexOf on DataFile, and with a null value it throws inside OnFail before the state is saved, so it now leaves a missing path alone. Should accounting itself throw after delivery, the copy does end as Error with that message, which I prefer to a record that never closes.

A test should pin the three-job list: B's copy is Error with a reason, B and C are Cancelled, A is not cancelled by the cleanup, and the original exception arrives. A second one should make the redirect lookup fail and check that the copy is still saved as Error even though no checker holds it. The timeout is harder to cover because the 20 minutes are fixed in the code, so the late callback rule probably has to be checked by review. A web-service job without a source that gets an id back should be accounted and not failed.

@@ -152,6 +152,8 @@
                 catch (Exception e)
                 {
                     _log.Error(e, "Error during printing ..");
+                    // An error before the copy exists leaves only the job to be closed.
+                    CancelUnprinted(new[] { task.Job });
                 }
             }
 
@@ -208,26 +210,62 @@
 
         /// <summary>
         /// Marks all jobs Processing before any is printed, then prints them in list order with the
-        /// same options and finishes the checkers.
+        /// same options and finishes the checkers. An exception ends the list: the checkers are
+        /// still finished, the jobs not printed are cancelled and the exception goes to the caller.
         /// </summary>
         public void PrintJobs(IList<Job> jobs, Ipp.PrintOptions options = null)
         {
-            SwitchToProcessing(jobs.ToArray());
-            _defaultPrinter.InitChecker();
-
-            foreach (Job job in jobs)
-            {
-                PrintAndAccount(job, options);
-            }
-            Finish();
+            // Jobs for which PrintAndAccount has returned. They may still be Processing while their
+            // checker waits for the device, so they must not be cancelled below.
+            int handled = 0;
+            try
+            {
+                SwitchToProcessing(jobs.ToArray());
+                _defaultPrinter.InitChecker();
+
+                try
+                {
+                    foreach (Job job in jobs)
+                    {
+                        PrintAndAccount(job, options);
+                        handled++;
+                    }
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
+            catch (Exception)
+            {
+                CancelUnprinted(jobs.Skip(handled));
+                throw;
+            }
         }
 
         public void PrintJob(Job job, Ipp.PrintOptions options)
         {
-            SwitchToProcessing(job);
-            _defaultPrinter.InitChecker();
-            PrintAndAccount(job, options);
-            Finish();
+            PrintJobs(new[] { job }, options);
+        }
+
+        /// <summary>
+        /// Cancels those of the given jobs that are still Processing after an exception kept them
+        /// from being printed. An error here is only logged, so it does not hide that exception.
+        /// </summary>
+        private void CancelUnprinted(IEnumerable<Job> jobs)
+        {
+            foreach (var job in jobs.Where(j => j.State == JobState.Processing))
+            {
+                try
+                {
+                    job.State = JobState.Cancelled;
+                    JobRepo.Update(job);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e, "Error during cancelling of unprinted job {0}.", job.Id);
+                }
+            }
         }
 
         private void SwitchToProcessing(params Job[] jobs)
@@ -347,6 +385,33 @@
                 return;
             }
 
+            // An exception from here on would leave the copy Printing for good, so the copy is
+            // closed as failed before the exception goes on. The checker stays null until the
+            // target printer is known, because no checker holds the copy before that.
+            IJobCompletedChecker checker = null;
+            try
+            {
+                printer = SelectTarget(job, copy, printer);
+                checker = printer.Checker;
+                Deliver(job, copy, printer);
+            }
+            catch (Exception e)
+            {
+                // A copy in any other state has been closed already.
+                if (copy.State == CopyState.Printing)
+                {
+                    OnFail(checker, copy, e.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer the rules redirect the job to, or the given printer when there is no
+        /// redirect.
+        /// </summary>
+        private PrinterInfo SelectTarget(Job job, Copy copy, PrinterInfo printer)
+        {
             //define target printer
             if (_context.RedirectToDevice > 0)
             {
@@ -367,6 +432,15 @@
                 copy.Device = printer.Device;
             }
 
+            return printer;
+        }
+
+        /// <summary>
+        /// Prepares the printer's checker and sends the copy by the printer's selected delivery.
+        /// Exceptions that are not handled here are turned into a failed copy by PrintAndAccount.
+        /// </summary>
+        private void Deliver(Job job, Copy copy, PrinterInfo printer)
+        {
             var device = printer.Device;
             var checker = printer.Checker;
 
@@ -385,7 +459,8 @@
                 {
                     // A job that came from a printing node also makes that node get told which
                     // device printed it.
-                    if(copy.Job.Source.Type == NodeType.PrintingNode)
+                    // A job without a source has no node to tell and is accounted all the same.
+                    if (copy.Job.Source != null && copy.Job.Source.Type == NodeType.PrintingNode)
                     {
                         NotifyPrintNode(device, copy.Job.Source);
                     }
@@ -423,29 +498,51 @@
                         Thread.Sleep(attempts * attempts * 1000);
 
                         // Each callback sets the handle so that WaitOne returns; the success
-                        // callback accounts the copy with the id the print call reports.
+                        // callback accounts the copy with the id the print call reports. Attempts of
+                        // 5 or more mean that the copy is closed, and the lock lets only one of
+                        // success, final error and timeout close it.
                         Ipp.IppHelper.Print(copy, device, _context.PrintOptions, true, (string id) =>
                         {
-                            OnSuccess(checker, id, copy);
-                            attempts = 10;
+                            lock (waitHandle)
+                            {
+                                if (attempts >= 5)
+                                {
+                                    _log.Warn("Device {0} confirmed the print after its copy had been closed (copy id: {1})!", device, copy.Id);
+                                    return;
+                                }
+                                OnSuccess(checker, id, copy);
+                                attempts = 10;
+                            }
                             waitHandle.Set();
                         }, (string error, int code) =>
                         {
-                            // Only error codes 1284 to 1287 add a try, and any other code fails at
-                            // once. Example: code 1285 on the fifth try raises attempts to 5, so
-                            // OnFail runs with that error.
-                            attempts = code >= 1284 && code <= 1287 ? ++attempts : 10;
-                            if (attempts >= 5)
+                            lock (waitHandle)
                             {
-                                OnFail(checker, copy, error);
+                                if (attempts >= 5) return;
+                                // Only error codes 1284 to 1287 add a try, and any other code fails at
+                                // once. Example: code 1285 on the fifth try raises attempts to 5, so
+                                // OnFail runs with that error.
+                                attempts = code >= 1284 && code <= 1287 ? ++attempts : 10;
+                                if (attempts >= 5)
+                                {
+                                    OnFail(checker, copy, error);
+                                }
                             }
                             waitHandle.Set();
                         });
 
                         if (!waitHandle.WaitOne(TimeSpan.FromMinutes(20)))
                         {
-                            _log.Warn("Timeout (20m) during printing...  (copy id: {0})!", copy.Id);
-                            attempts = 10;
+                            lock (waitHandle)
+                            {
+                                // A callback may have closed the copy just as the wait ran out.
+                                if (attempts < 5)
+                                {
+                                    _log.Warn("Timeout (20m) during printing...  (copy id: {0})!", copy.Id);
+                                    attempts = 10;
+                                    OnFail(checker, copy, "Timeout (20m) during printing.");
+                                }
+                            }
                         }
                     }
 
@@ -585,7 +682,7 @@
         /// </summary>
         private void TrimDataFile(Job job)
         {
-            if (job.DataFile.IndexOf('\\') > 0)
+            if (job.DataFile != null && job.DataFile.IndexOf('\\') > 0)
             {
                 job.DataFile = job.DataFile.Substring(job.DataFile.LastIndexOf('\\') + 1);
             }
@@ -652,7 +749,8 @@
 
                 TrimDataFile(copy.Job);
 
-                checker.Remove(copy);
+                // A copy that failed before its printer was known is held by no checker.
+                if (checker != null) checker.Remove(copy);
 
                 copy.Finished = DateTime.Now;
                 copy.State = CopyState.Error;
